When the mixed I/O board puts the wrong value on an output, or its messages reach the wrong place, nothing shows what the board prepared. The constructors and GetDDCXI2CBuffers work silently, and a slot number too large for its single byte is cut down without notice. We want optional diagnostic output giving the buffer sizes and filters left by construction, each DO and AO message descriptor with its target address, how the message count moved, and a warning for a slot that does not fit. It must be off by default, and the bytes produced must not change.

GetDDCXI2CBuffers returns a 256-byte array that holds a DO descriptor and an AO descriptor, and it moves the caller's message counter and the shared IOPointerWce as it goes. None of that leaves a trace. If an output misbehaves, the only way to learn which address or slot went into a descriptor is to stop in a debugger at the right moment and decode the array by hand.

The slot is the part that worries me most. The descriptor stores it as (byte)(this.Slot), and the cast suggests that Slot is wider than a byte. If it is, a value outside 0 to 255 loses its upper bits under the usual unchecked arithmetic. The message then looks perfectly valid but names another slot, and nothing says so.

Construction has a quieter version of the same gap. The parameterless constructor allocates an AI buffer of 130 bytes, while the comment on it says the PLC-bound one computes 122. Both sizes are deliberate as far as I can tell, so I leave them alone. Still, anyone chasing a length mismatch needs to know which constructor a board came through and what size it was left with.

I want output that costs almost nothing when unused and that can be switched on without a rebuild. A TraceSource fits: its level starts at Off, and the application configuration can raise it by name and attach a listener. Plain Trace.WriteLine calls would write to the default listener in every session, and Debug calls would vanish from release builds, which is where a field problem is most likely to be investigated. TraceEvent does depend on the TRACE symbol, which the standard project templates define for both configurations. That setting still has to be checked for this project.

The source is a private static field, so it belongs to the class and not to each board. The class carries a FileVersion attribute and imports XML serialization, so its instances are probably saved to a configuration file. A private static member is not something XmlSerializer writes, so the saved form should stay as it is. I name the source PLCSketch.SmartBoardIOMIX22, because that name is what a user has to put in the configuration.

Two other boards, MLSmartBoardIOMIX010V and MLSmartBoardIOMIXR1700, derive from this class. For that reason every message starts with GetType().Name and not a fixed string, otherwise their output could not be told apart. The set-up messages describe the state when this class's constructor finishes. A derived constructor may adjust things afterwards, so the setup text says which constructor of this class it comes from. The helpers are private and no public signature changes, so the derived classes compile as they do now.

For the target address I read back the four bytes packed from offset 9 of the descriptor. I do not ask the pointer object again. ReadAndUpdateDOBitCount shows that this object changes state when used, and I cannot be sure from here that its address properties are plain reads. Reading the array has a second benefit: the trace reports what is actually handed over, including any packing mistake, and not what the code meant to pack.

Each descriptor is traced after FillPriorityMode has run and after the counter has gone up. By then all sixteen bytes are final, since the priority call writes into the descriptor too. The message number printed is the counter value after the increment, so the first descriptor of a fresh download reads as message 1. The raw bytes follow as hex, which lets someone compare them directly with a bus capture.

Take a call where messages is 0, the slot is 3 and the DO address is 0x20000100. Today the address goes in lowest byte first, as 00, 01, 00 in bytes 9 to 11, the counter ends at 2, and nothing is reported. With the source at Verbose the same array comes back, and the trace also has a DO line for message 1 at offset 0 with slot 3 and target 0x20000100, an AO line for message 2 at offset 16, and a summary giving the count as 0 -> 2 with 32 of 256 bytes used.

Now take slot 300, assuming Slot can hold it. The cast gives 44, and today that 44 goes out unremarked. It still goes out, because this work is about seeing the problem and not about deciding what a bad slot should do. With the source at Warning or above in detail, one line says that slot 300 does not fit in a byte and that 44 is sent. A slot of -1 would be reported the same way, with 255 sent. The check runs once per call, as both descriptors belong to the same board and a second identical warning adds nothing.

The comparison converts Slot to a 64-bit integer first, so it does not depend on which integral type the property has, and it is skipped when warnings are off. The levels follow use: the slot problem is a Warning, the per-call summary is Information, and the set-up and descriptor details are Verbose. Someone can therefore leave the source at Warning permanently and hear only about the real fault.

Tracing must not introduce failures of its own. A buffer may be null, so its length is printed through a small function that writes "null" in that case, instead of reading Length straight off the reference. The filters are reported only by the PLC-bound constructor, after it has assigned them and called FillBuffersSpecialized. The parameterless constructor does not set them in its own body, so it reports only the board id and the buffers.

A test should build the array twice from equal starting pointers, once with the source off and once at Verbose, and check that the bytes and the final message count are identical. With a listener attached it should pin one DO and one AO event at offsets 0 and 16, with targets matching the addresses supplied. It should also check that slot 255 gives no warning, that slot 256 gives exactly one reporting 0 as the value sent, and that a listener hears nothing while the level is left at its default.

@@ -2,9 +2,12 @@
  * Describes a mixed board with two analog inputs, two analog outputs, two digital inputs and two
  * digital outputs. Its constructor resizes the analog buffers to fit those channels and sets the
  * filters. GetDDCXI2CBuffers packs one DO message descriptor and one AO message descriptor into a
- * 256-byte array. It takes their target addresses from the shared IOPointerWce.
+ * 256-byte array. It takes their target addresses from the shared IOPointerWce. Board set-up and
+ * the packed descriptors are reported to a trace source, which stays silent until the application
+ * configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -23,6 +26,21 @@
     public class SmartBoardIOMIX22 : SmartBoard
     {
         /// <summary>
+        /// Diagnostic output of this board. The level of a TraceSource starts at Off, so nothing is
+        /// written until the application configuration enables the source by this name.
+        /// </summary>
+        private static readonly TraceSource BoardTrace = new TraceSource("PLCSketch.SmartBoardIOMIX22");
+
+        // Event ids used with BoardTrace.
+        private const int SetupEvent = 1;
+        private const int SlotEvent = 2;
+        private const int DescriptorEvent = 3;
+        private const int SummaryEvent = 4;
+
+        // Bytes taken by one message descriptor.
+        private const int DescriptorLength = 16;
+
+        /// <summary>
         /// Used when no PLC is given. The AI buffer here is 130 bytes, while the PLC-bound
         /// constructor computes 122.
         /// </summary>
@@ -31,6 +49,7 @@
             AIBuffer = new byte[130];
             Image = "IMG_PLC_IO22";
             BoardID = 3;
+            TraceBuffers("constructor without PLC");
         }
         public SmartBoardIOMIX22(PLC plc, bool slaveboard) : base(plc,slaveboard)
         {
@@ -72,6 +91,8 @@
             // Stored as 0xC9, 0x01 in ConfigDeviceBuffer bytes 4 and 5 by FillBuffersSpecialized.
             AllFsDataBufOK_Filter = 0x01C9;
             FillBuffersSpecialized();
+            TraceBuffers("constructor with PLC");
+            TraceFilters(slaveboard);
         }
         /// <summary>
         /// The two message descriptors are built one after the other in the same array, the DO
@@ -82,6 +103,7 @@
             int i = 0;
             byte[] ret = new byte[256];
             byte[] len = new byte[4];
+            int firstMessage = messages;
 
             ret[i] = 0x00;
             ret[0] |= 2;
@@ -91,6 +113,8 @@
             ret[6 + i] = (byte)(this.Slot);
             ret[7 + i] = 42;
             ret[8 + i] = 00;
+            // Both descriptors carry the same slot, so it is checked once per call.
+            TraceSlot(ret[6 + i]);
             len = BitConverter.GetBytes(address.DOAddress);
             ret[9 + i] = len[0]; ;
             ret[10 + i] = len[1]; ;
@@ -103,6 +127,7 @@
             ret[15 + i] = (address.ReadAndUpdateDOBitCount(ret[14]));
             FillPriorityMode(ref ret, i);
             messages++;
+            TraceDescriptor("DO", ret, i, messages);
             // The second descriptor starts at offset 16. Its FillPriorityMode call therefore
             // writes bytes 20 and 21 and bit 0 of byte 17.
             i += 16;
@@ -127,7 +152,61 @@
             ret[15 + i] = 0x00; ;
             FillPriorityMode(ref ret, i);
             messages++;
+            TraceDescriptor("AO", ret, i, messages);
+            BoardTrace.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "{0}: message count {1} -> {2}, {3} of {4} bytes used",
+                GetType().Name, firstMessage, messages, i + DescriptorLength, ret.Length);
             return ret;
+        }
+        /// <summary>
+        /// Reports the buffer sizes left by the constructor named in origin.
+        /// </summary>
+        private void TraceBuffers(string origin)
+        {
+            if (!BoardTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            BoardTrace.TraceEvent(TraceEventType.Verbose, SetupEvent,
+                "{0}: {1}, board id {2}, buffer bytes AI {3}, AI farm {4}, AO farm {5}",
+                GetType().Name, origin, BoardID,
+                LengthOf(AIBuffer), LengthOf(AIFarmBuffer), LengthOf(AOFarmBuffer));
+        }
+        private void TraceFilters(bool slaveboard)
+        {
+            if (!BoardTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            BoardTrace.TraceEvent(TraceEventType.Verbose, SetupEvent,
+                "{0}: slave board {1}, FsI2C_Filter {2}, AllFsGeneralFilter {3}, AllFsDataBufOK_Filter {4}",
+                GetType().Name, slaveboard, FsI2C_Filter, AllFsGeneralFilter, AllFsDataBufOK_Filter);
+        }
+        /// <summary>
+        /// Warns when the slot byte put in the descriptors is not the slot of the board.
+        /// </summary>
+        private void TraceSlot(byte sent)
+        {
+            if (!BoardTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (Convert.ToInt64(this.Slot) != sent)
+                BoardTrace.TraceEvent(TraceEventType.Warning, SlotEvent,
+                    "{0}: slot {1} does not fit in a byte, {2} is sent",
+                    GetType().Name, this.Slot, sent);
+        }
+        /// <summary>
+        /// Reports one finished descriptor. The values are read back from the packed bytes, so the
+        /// shared IOPointerWce is not touched.
+        /// </summary>
+        private void TraceDescriptor(string kind, byte[] buffer, int offset, int message)
+        {
+            if (!BoardTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            BoardTrace.TraceEvent(TraceEventType.Verbose, DescriptorEvent,
+                "{0}: message {1}, {2} descriptor at offset {3}, slot {4}, target 0x{5:X8}, bytes {6}",
+                GetType().Name, message, kind, offset, buffer[offset + 6],
+                BitConverter.ToUInt32(buffer, offset + 9),
+                BitConverter.ToString(buffer, offset, DescriptorLength));
+        }
+        private static string LengthOf(byte[] buffer)
+        {
+            return buffer == null ? "null" : buffer.Length.ToString();
         }
     }
 }
